In the call-history list, a contact whose stored picture cannot be decoded ruins the whole row. The avatar loses its placeholder and the number, call type, date, duration, location and recovered tint are never filled in, although none of them depend on the picture. Such a row should show the ordinary placeholder avatar and everything else as usual, and the bad picture should still leave a trace line. The existing trace line for other failures should also name this list item correctly, spell "Exception" properly and include the exception type, so that failures can be told apart.

LoadCalls does its work inside one try, and its own comment admits the consequence: an exception partway is traced, the fields set before it stay, and the rest are skipped, including the recovered tint. That is tolerable for a failure that makes the call itself unreadable. It is a poor bargain for the contact's picture, which is decoration and yet sits near the start of the method, straight after lbName.Text is set. Anything that goes wrong there takes the rest of the row with it.

The order inside the picture branch makes it worse. imgContactHeader.SkinName is set to string.Empty first, and only then does Image.FromStream try to read the bytes. If decoding throws, the placeholder skin is already gone and no image has been assigned, so the avatar probably ends up blank. The only precondition checked is that PictureData is not null, which says nothing about whether the bytes form an image. This data comes from a device's contact store, so I should expect an empty or truncated picture now and then.

Take a matched contact whose PictureData is the three bytes 1, 2, 3. Today lbName gets the full name, the skin is cleared, FromStream throws an ArgumentException, and control jumps to the outer catch. The row keeps a name and little else. With the new code the decoding step returns null, the else branch sets the skin to "BigWhatsAppContact" and hides imgHeadCover, and LoadCalls carries on to the remaining fields and the tint. An empty array goes the same way: it passes the null check, fails to decode, and ends at the placeholder. A valid photo is still scaled to imgContactHeader.Size and shown with the cover visible, and a null picture still takes the else branch.

So I want decoding to finish before the avatar is touched. A small private method, DecodeContactPhoto, returns either a ready Bitmap or null, and LoadCalls clears the skin only when it holds a bitmap. That lets an undecodable photo share the branch already used for a contact without one, instead of having a second copy of the placeholder handling in a catch block. The null check moves into the method, so the caller has a single question to ask.

I considered simply moving the picture work to the end of LoadCalls. The text fields would survive, but the avatar would still lose its skin on failure, and the outer catch would still report a picture problem as a failure of the whole load. Wrapping every field in its own try goes too far the other way: those are plain assignments, and a failure there suggests something wrong with the call that one trace line describes well enough.

For the catch inside the new method I settle on Exception rather than ArgumentException alone. FromStream reports unrecognised data as ArgumentException, but drawing errors during decoding or scaling can surface as other types, such as ExternalException or OutOfMemoryException, which GDI+ also uses for images it cannot process. Missing one of those would bring back the half-filled row. The try is narrow, covering only reading the picture, decoding and scaling, and it traces what it caught, so the breadth hides little.

The outer trace text needs repair too. It says "[CalllogListUIItem]", which is not this class, misspells "Exception", and prints only the message. Both trace lines now start with "[CallHistoryListItem]" and give the exception type name before the message. I deliberately leave the phone number and contact name out, since a trace log is no place for them. Anything that filters logs on the old prefix would have to follow, which still has to be checked. The wizard page searches on ContactName and reads CallLogItem and GetCallType; none of those change.

A test should load a row with a matched contact and garbage picture bytes, then assert that the placeholder skin is set, the cover is hidden, and number, type, date, duration and location are filled. The same call marked as recovered should come out tinted. An empty array, a null picture and a small valid image complete the set, the last one checking that the skin is empty and the image has the control's size.

@@ -67,31 +67,28 @@
 
         public void LoadCalls(ICallItem callInfo)
         {
-            // Any exception is only traced, so a failure partway leaves the fields set before it
-            // and skips the rest, including the recovered tint.
+            // A contact photo that cannot be decoded costs the row only its picture. Any other
+            // exception is only traced, so a failure partway leaves the fields set before it and
+            // skips the rest of number, call type, date, duration and location, and the recovered
+            // tint.
             try
             {
 				IContact contact = iOS12Helper.FindContactByNumberOrEmail(contacts, callInfo.Number);
 				if( contact != null )
 				{
 					lbName.Text = contact.FullName;
-					if( contact.PictureData != null )
+					Bitmap photo = DecodeContactPhoto(contact);
+					if( photo != null )
 					{
-						// The skin is cleared before the decoded photo is assigned, so the photo
+						// The skin is cleared only once a decoded photo is at hand, so the photo
 						// is shown instead of the placeholder skin.
 						imgContactHeader.SkinName = string.Empty;
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'Image' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-						Image image = Image.FromStream(new MemoryStream(contact.PictureData));
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'Image' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'Bitmap' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-						// The photo is rescaled to the image control's own size, which the
-						// designer sets to 40 by 40.
-						imgContactHeader.Image = new Bitmap(image, imgContactHeader.Size);
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'Bitmap' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+						imgContactHeader.Image = photo;
 						imgHeadCover.Visible = true;
 					}
 					else
 					{
+						// The contact has no photo, or one that cannot be decoded.
 						imgContactHeader.SkinName = "BigWhatsAppContact";
 						imgHeadCover.Visible = false;
 					}
@@ -131,7 +128,7 @@
             }
             catch (Exception ex)
             {
-				Trace.WriteLine( "[CalllogListUIItem] - LoadCalls Expetion: " + ex.Message );
+				Trace.WriteLine( "[CallHistoryListItem] - LoadCalls Exception: " + ex.GetType().Name + ": " + ex.Message );
             }
         }
 
@@ -221,6 +218,32 @@
 			}
 	
             return callType;
+        }
+
+        /// <summary>
+        /// Decodes the contact's photo, rescaled to the image control's own size, which the designer
+        /// sets to 40 by 40. Returns null when there is no photo or it cannot be decoded. The latter
+        /// is traced.
+        /// </summary>
+        private Bitmap DecodeContactPhoto(IContact contact)
+        {
+            try
+            {
+                byte[] data = contact.PictureData;
+                if (data == null)
+                    return null;
+
+#pragma warning disable CA1416 // 'Image' and 'Bitmap' are unsupported on: 'ios', 'maccatalyst', 'tvos'
+                Image image = Image.FromStream(new MemoryStream(data));
+                return new Bitmap(image, imgContactHeader.Size);
+#pragma warning restore CA1416 // 'Image' and 'Bitmap' are unsupported on: 'ios', 'maccatalyst', 'tvos'
+            }
+            catch (Exception ex)
+            {
+                // Broken image data surfaces as several unrelated exception types.
+                Trace.WriteLine( "[CallHistoryListItem] - Contact photo cannot be decoded: " + ex.GetType().Name + ": " + ex.Message );
+                return null;
+            }
         }
 
         protected override GCheckBox InitCheckBox()
